A duration typed with a question mark, such as "3 days?", is an estimate. Leaving the control rewrites it in normalised form with the '?' kept. The arrows do not keep it: Display writes only the amount and the unit name, so one click turns "3 days?" into "4 days" and silently drops the estimate. The control should remember that the parsed duration was an estimate and keep the mark on every redisplay, whether from leaving or from stepping. The state should be readable from outside as IsEstimated. Durations typed without '?' must display exactly as they do today.

Today the '?' is never stored anywhere. OnLeave checks Text.Contains("?") after a successful parse and, only in that case, calls the private DisplayOnLeave. That method is a copy of Display with a hard-coded "?" appended to both the singular and plural branches. Display itself, which is probably what HUpAndDown calls after Increment or Decrement, writes Amount plus the unit name and nothing more. So the mark lives only in the text, and any path that goes through Display overwrites it.

The arrow path is the one that hurts. When the user types "3 days?" in the inner box and clicks an arrow, focus probably moves from the text box to the arrow button inside the same control. That fires textBox_Leave, not OnLeave. textBox_Leave parses silently and sets Amount to 3 and the unit to day, and then Increment makes Amount 4. Display then writes "4 days". Stepping down is the same: "1.5 days?" gives Math.Ceiling(1.5) - 1 = 1, and if MinimumAmount lies below 1 the text becomes "1 day" without the mark.

The cause is that "estimated" is state of the value, like Amount and CurrentDurationUnit, but the control treats it as a property of the typed text. The fix is to keep it as state. I add a public IsEstimated property with a protected setter, so callers and subclasses can read it while only parsing changes it. Every place that applies a successful parse sets it from whether the parsed text contained '?'. Display then appends "?" when it is set.

With the mark in Display, DisplayOnLeave has no reason to exist. The two methods differ only in the suffix, and a separate copy is exactly how the arrow path lost the mark. So I remove it, and OnLeave calls Display when the parsed text was an estimate. The condition stays the same as before: the text is rewritten only when it contains '?'. A plain "3d" still stays as typed when the control is left. Both methods returned early on a null CurrentDurationUnit, and Display keeps that, so a text with no printable unit is still left alone.

I also considered rewriting the text on every leave and on every parse, but that would change what users see for ordinary durations, and the task does not ask for it. Another option is to keep the '?' check in OnLeave and add a check of the current Text inside Display. That fails on the arrow path. It would also make Display depend on text that may already be partly edited. State set at parse time is the only reliable source.

IsEstimated is assigned in the three parse sites: OnLeave, textBox_Leave and Initialize. In OnLeave and textBox_Leave the assignment sits inside the try after Amount and the unit are applied, so a FormatException leaves the previous mark in place, just as it leaves Amount and the unit. In OnLeave the early return for Escape, AllowText or empty text also never reaches it. Initialize has no catch, so a bad cell throws before the flag is touched. There the flag is taken from selectedCell, because that is the text that was parsed, not Text. textBox_Leave still never rewrites the text; it only records the mark, and its summary now says so.

The singular and plural rule does not change. Only an Amount of exactly 1 takes SingularTimeUnit, and the mark goes after the chosen name in both branches. The doc comment that described DisplayOnLeave now belongs to Display, and I extend it with the mark. The comment in OnLeave about the '?' is reworded, because the rewrite is now part of a general rule and no longer a special case.

Existing callers are unaffected. Initialize("3 days") leaves IsEstimated false, so Display prints exactly what it printed before. The Initialize calls with "3 weeks", "5" and "-1 day" contain no '?' either, so the unit assertions see the same values. HLagUpAndDown overrides OnLeave with an empty body and has its own Initialize, but it inherits textBox_Leave, so its flag stays false unless its inner text box is left with text containing '?', and otherwise the inherited Display behaves as before for lags.

One subtle effect is intended. Once a value is marked as an estimate, every later Display keeps the '?' until a parse of text without '?' clears it. Typing "5 days" over "3 days?" and leaving sets the flag to false, and the arrows then show "6 days". The mark is not a toggle that callers flip. That is why the setter is protected rather than public: setting it from outside would not redisplay the text, and the box and the flag would disagree.

A test should pin down a few cases. Initialize("3 days?") should give IsEstimated true, while Initialize("3 days") should give false. A parse that throws should keep the earlier flag. After an estimated value, stepping should produce text ending in "?", for example "4 days?" from "3 days?". Leaving with "2 days?" should still produce "2 days?", and leaving with plain text should keep that text and clear the flag.

@@ -39,6 +39,13 @@
         /// </summary>
         public DurationTimeUnits CurrentDurationUnit { get; set; }
 
+        /// <summary>
+        /// True when the last successfully parsed text carried the estimate mark '?'. Display keeps
+        /// the mark at the end of the text, so stepping with the arrows does not drop it. A parse
+        /// that fails leaves it unchanged.
+        /// </summary>
+        public bool IsEstimated { get; protected set; }
+
         // Events
         protected override void OnLeave(EventArgs e)
         {
@@ -62,11 +69,13 @@
                 {
                     CurrentDurationUnit = userInput.TimeUnit;
                 }
-                // Text typed with a question mark is rewritten in normalised form with the '?'
-                // kept at the end.
-                if (Text.Contains("?"))
-                {
-                    DisplayOnLeave();
+                // Text typed with a question mark marks the duration as an estimate. It is
+                // rewritten in normalised form, and Display keeps the '?' at the end, also when
+                // the arrows step the amount later.
+                IsEstimated = Text.Contains("?");
+                if (IsEstimated)
+                {
+                    Display();
                 }                
             }
             catch (FormatException error)
@@ -82,31 +91,8 @@
         }
 
         /// <summary>
-        /// Displays the current amount of time, <see cref="Amount"/>,
-        /// with the unit of the time duration <see cref="CurrentDurationUnit"/> in the text box.
-        /// </summary>
-        private void DisplayOnLeave()
-        {
-            // As in Display, the text stays as typed while there is no unit to print.
-            if (CurrentDurationUnit == null)
-            {
-                return;
-            }
-
-            // Only exactly 1 takes the singular name; 0, 1.5 and 2 all take the plural.
-            if (Amount.Equals(1))
-            {
-                Text = Amount + " " + CurrentDurationUnit.SingularTimeUnit + "?";
-            }
-            else
-            {
-                Text = Amount + " " + CurrentDurationUnit.PluralTimeUnit + "?";
-            }
-        }
-
-        /// <summary>
-        /// Runs when the inner text box loses focus. It parses the same way as OnLeave, but
-        /// swallows a FormatException and never rewrites the text.
+        /// Runs when the inner text box loses focus. It parses the same way as OnLeave, including
+        /// the estimate mark, but swallows a FormatException and never rewrites the text.
         /// </summary>
         protected override void textBox_Leave(object sender, EventArgs e)
         {
@@ -121,6 +107,8 @@
                     {
                         CurrentDurationUnit = userInput.TimeUnit;
                     }
+
+                    IsEstimated = Text.Contains("?");
                 }
                 catch (FormatException)
                 {
@@ -129,6 +117,12 @@
         }
 
         // Methods
+        /// <summary>
+        /// Displays the current amount of time, <see cref="Amount"/>,
+        /// with the unit of the time duration <see cref="CurrentDurationUnit"/> in the text box,
+        /// followed by '?' when <see cref="IsEstimated"/> is set. The text stays as typed while
+        /// there is no unit to print.
+        /// </summary>
         protected override void Display()
         {
             if (CurrentDurationUnit == null)
@@ -136,13 +130,16 @@
                 return;
             }
                 
+            string estimateMark = IsEstimated ? "?" : "";
+
+            // Only exactly 1 takes the singular name; 0, 1.5 and 2 all take the plural.
             if (Amount.Equals(1))
             {
-                Text = Amount + " " + CurrentDurationUnit.SingularTimeUnit;
+                Text = Amount + " " + CurrentDurationUnit.SingularTimeUnit + estimateMark;
             }
             else
             {
-                Text = Amount + " " + CurrentDurationUnit.PluralTimeUnit;
+                Text = Amount + " " + CurrentDurationUnit.PluralTimeUnit + estimateMark;
             }
         }
 
@@ -176,6 +173,9 @@
             {
                 CurrentDurationUnit = duration.TimeUnit;
             }
+
+            // A cell holding the '?' mark is shown as an estimate by Display.
+            IsEstimated = selectedCell.Contains("?");
         }
 
         #region Component Designer generated code
